Several intro tests check an outcome only at the moment it first appears, so they would still pass if that outcome were undone a frame later. SavedResolutionIsKept is the clearest case. It never sets Screen.currentResolution, so it cannot show that saved values win over it. It also stops before the dev path's first frame, so a frame that overwrote the saved resolution would go unnoticed. It also covers only a full-screen save. The tests should show that saved settings, the prompt, the failed-fetch state and the Preload hand-off last beyond the frame where they first appear.

The intro tests drive the scene through IntroScene.Build and then run one frame, call RunUntil with a condition, or assert at once. Each assertion block runs right after that, at the exact frame where the condition first holds. That tells me the scene reached a state. It does not tell me the scene stays there, and for a launcher intro staying is what matters. A prompt that flashes and vanishes, or a failed fetch that quietly moves on to Preload, would be a real defect, and the current checks cannot catch either.

SavedResolutionIsKept is where the gap is most concrete. Its comment says saved values win over currentResolution, but the test never sets Screen.currentResolution. Whatever value another test left behind, or the default, is what the scene sees. DevModeSavesResolutionAndGoesToPreload sets it to 1280 by 720. If currentResolution happened to equal the saved 800 by 600, the test could not tell the two sources apart. I pin currentResolution to 1280 by 720 in this test too, so every check can only pass if the saved values win.

The same test also stops before any frame runs. The dev path is the null-URL path, and according to the dev-mode test it saves the resolution it reads and moves to Preload after the first frame. A first frame that saved currentResolution over the stored value would leave this test green. The name says the resolution is kept, so I run that first frame and then assert several things: the scene is Preload, UserSaving.GetResolution still returns the saved size, and the screen still has the saved size and mode.

With the current lines, the saved 800 by 600 full-screen case checks one tuple, (800, 600, true), straight after Build. With the new lines it checks that tuple after Build. After one frame it also checks the scene name "Preload", the saved Vector2Int(800, 600), and the same tuple again. currentResolution is 1280 by 720 throughout, so a regression toward 1280 by 720 in either the save or the screen would fail.

A full-screen save is also the only case covered. The dev-mode test shows that with nothing saved the screen is set windowed. That means a saved true and the default behaviour differ, but a saved false and the default look alike. I turn the fact into a theory with two rows, 800, 600, true and 1024, 768, false. The windowed row checks that a saved false is honoured and that the saved size, not currentResolution, decides the width and height. I considered a separate test for the windowed case, but the body would be identical, so one theory with both rows is the plain choice.

The repeated "run a while and look again" step needs a short way to advance time. RunUntil exists, but it waits for a condition. Here I want the opposite: a fixed stretch in which nothing should change. I add a small private helper that runs a given number of frames at the same 1 / 60f step the tests already pass to Player.RunFrame. Sixty frames is one second of frame time. That is long enough for a scene switch or a tween back to HidePosition to happen if the code did one, and short enough to keep the tests quick. I count frames as an integer rather than adding up float seconds, so the number of frames is exact.

In DevModeSavesResolutionAndGoesToPreload the comment says the dev path goes on to Preload after the first frame. The test only looks after that frame, so a Build that switched scenes immediately would also pass. I add one assertion right after Build that the active scene is still IntroScene.Name, before the frame runs. That pins down the ordering the comment describes.

In EqualVersionGoesToPreloadWithAddressableUrl, the run stops at the first frame where the active scene is no longer the intro. I then run sixty more frames and assert two things again: the scene is still "Preload", and GetCustomUrl("HostingServicePort") still returns the addressable URL. This guards against a hand-off that briefly reaches Preload and then either reloads the intro or clears the custom URL in the bridge.

In OtherVersionShowsPromptThatOpensDownload, RunUntil stops as soon as the prompt's localPosition equals Vector3.zero. The assertions that follow then check that same position and the intro scene name at that very frame. I put sixty frames between the RunUntil and those assertions. The existing checks then mean something more: the prompt stays at the origin and the scene does not move on to Preload. The message text, the Code label and the "100" are static content, so running the extra frames before them does not change what they check.

After the Download button is clicked, the test only looks at the log for the OpenURL line. A click handler that opened the URL and then dismissed the prompt or left the scene would still pass. I run one more frame after the click and assert two things: the active scene is still IntroScene.Name, and the view is still at Vector3.zero. The existing Assert.Contains on the log stays as it is, before these new lines.

In FailedFetchIsOnlyLogged, the name itself says the failure is only logged. The test waits until the log holds "Error: Get version fail" and then checks the scene, the HidePosition and the missing HostingServicePort URL at that same frame. If the scene fell through to Preload or showed the prompt one frame later, the test would not notice. Running sixty frames after the error appears makes the three existing assertions describe the state the scene settles in, not a passing moment. I leave the Assert.Contains on the error text where it is, since the log only gains lines.

I deliberately leave LookupsReadThePolledConfig and PromptMessageFollowsSystemLanguage alone. The first already waits for a second poll and reads the config afterwards. The second is about which text the view picks, not about whether a state lasts. I also do not loosen anything. Every existing assertion stays, and some now apply a second, later time.

There are some edge cases. The helper must not be static in a way that breaks if Player belongs to the PlayerTest instance, so I make it a plain private instance method. That matches how the tests themselves call Player.RunFrame. In the windowed row, the screen may already be windowed from a previous state. That is why the row uses 1024 by 768, a size no other test uses, so the size part of the tuple still shows the saved values took effect. Probably UserSaving's stored values persist between tests only as far as PlayerTest allows; the theory sets both values itself, so it does not rely on that either way.

What these tests now pin down is that the saved resolution and mode win over currentResolution both at Build and after the dev frame, for full-screen and windowed saves. They also pin down that the dev path leaves the intro only after a frame, that the Preload hand-off and its URL last, that the update prompt stays up before and after Download is clicked, and that a failed fetch really does nothing beyond logging.

@@ -19,6 +19,14 @@
 {
     public class IntroTests : PlayerTest
     {
+        // Runs the given number of frames at the same 1/60 s step the tests use, for checks that
+        // a state holds on rather than only at the frame where it first appears.
+        private void RunFrames(int count)
+        {
+            for (int frame = 0; frame < count; frame++)
+                Player.RunFrame(1 / 60f);
+        }
+
         [Fact]
         public void DevModeSavesResolutionAndGoesToPreload()
         {
@@ -28,6 +36,8 @@
             // A null config URL takes the dev path, which goes on to Preload after the first
             // frame.
             IntroScene.Build(null);
+            // Build alone does not leave the intro scene; the move to Preload waits for the frame.
+            Assert.Equal(IntroScene.Name, SceneManager.GetActiveScene().name);
             Player.RunFrame(1 / 60f);
 
             Assert.Equal("Preload", SceneManager.GetActiveScene().name);
@@ -37,16 +47,27 @@
             Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
         }
 
-        [Fact]
-        public void SavedResolutionIsKept()
+        [Theory]
+        [InlineData(800, 600, true)]
+        [InlineData(1024, 768, false)]
+        public void SavedResolutionIsKept(int width, int height, bool fullScreen)
         {
-            // Saved values win over currentResolution; no frame runs before the assertion, so
-            // Build itself applies them.
-            UserSaving.SetResolution(new Vector2Int(800, 600));
-            UserSaving.SetFullScreen(true);
+            // Saved values win over currentResolution, which is set to something else here so
+            // the checks below can only pass if the saved values are the ones used.
+            Screen.currentResolution = new Resolution { width = 1280, height = 720 };
+            UserSaving.SetResolution(new Vector2Int(width, height));
+            UserSaving.SetFullScreen(fullScreen);
             IntroScene.Build(null);
 
-            Assert.Equal((800, 600, true), (Screen.width, Screen.height, Screen.fullScreen));
+            // No frame has run yet, so Build itself applies the saved values.
+            Assert.Equal((width, height, fullScreen), (Screen.width, Screen.height, Screen.fullScreen));
+
+            // The dev path goes on to Preload after the first frame without saving
+            // currentResolution over the stored value or changing the screen again.
+            Player.RunFrame(1 / 60f);
+            Assert.Equal("Preload", SceneManager.GetActiveScene().name);
+            Assert.Equal(new Vector2Int(width, height), UserSaving.GetResolution());
+            Assert.Equal((width, height, fullScreen), (Screen.width, Screen.height, Screen.fullScreen));
         }
 
         [Fact]
@@ -63,6 +84,12 @@
             // The Linux segment comes from Application.platform, which is LinuxPlayer for any OS
             // other than Windows and macOS.
             Assert.Equal("http://127.0.0.1:8000/addressable/Linux", AddressableBridge.Instance.GetCustomUrl("HostingServicePort"));
+
+            // Once there, further frames neither bring the intro back nor drop the URL from the
+            // bridge.
+            RunFrames(60);
+            Assert.Equal("Preload", SceneManager.GetActiveScene().name);
+            Assert.Equal("http://127.0.0.1:8000/addressable/Linux", AddressableBridge.Instance.GetCustomUrl("HostingServicePort"));
         }
 
         [Fact]
@@ -78,6 +105,9 @@
             // origin only once the fetched version turns out to differ from 0.9.0.
             Assert.Equal(Constants.HidePosition, view.transform.localPosition);
             RunUntil(() => view.transform.localPosition.Equals(Vector3.zero));
+            // The prompt is meant to stay up: a further second of frames neither moves it back
+            // nor lets the scene go on to Preload.
+            RunFrames(60);
 
             Assert.Equal(IntroScene.Name, SceneManager.GetActiveScene().name);
             Assert.Equal(Vector3.zero, view.transform.localPosition);
@@ -88,6 +118,10 @@
             // then holds.
             view.transform.Find("Download").GetComponent<Button>().OnPointerClick(new PointerEventData());
             Assert.Contains("OpenURL: http://127.0.0.1:8000/download/launcher-linux.tar.gz", Log);
+            // Opening the download page leaves the prompt up and the intro scene active.
+            Player.RunFrame(1 / 60f);
+            Assert.Equal(IntroScene.Name, SceneManager.GetActiveScene().name);
+            Assert.Equal(Vector3.zero, view.transform.localPosition);
         }
 
         [Fact]
@@ -97,6 +131,9 @@
             // started, so the fetch fails.
             var view = IntroScene.Build($"http://127.0.0.1:{ConfigServer.FreePort()}/config.json");
             RunUntil(() => Log.Contains("Error: Get version fail"));
+            // A further second of frames shows the failure is only logged: the scene neither
+            // moves on nor shows the prompt afterwards.
+            RunFrames(60);
 
             Assert.Contains("Error: Get version fail", Log);
             Assert.Equal(IntroScene.Name, SceneManager.GetActiveScene().name);
